When the app has no misc configuration, the new features dialog opens without settling its picture area: neither the default visual nor the loading spinner is touched, so a player may watch a spinner for an image that never comes. It should show the default visual instead.

Init reads MiscAppConfig into mac and does all its work inside the mac != null block. With a null config it falls out of the bottom, and its own comment says that no label or root is touched. The dialog therefore keeps whatever state it was created with. That state probably has the spinner active and the default root inactive, though the prefab still has to be checked. If so, the spinner turns forever, because nothing has been started that could ever stop it.

The missing piece is an else for the null config that ends in the same visual state as a failed load: default root shown, spinner hidden. The summary on ImageLoadCallback already describes that outcome for a null texture. I could call ImageLoadCallback with a null texture to get it, but that would pretend a load had been attempted, so I prefer to set the two roots directly in Init. Closing the dialog or skipping it is a larger decision that belongs to ShellManager, which fetches the component from the dialog object, and callers should not need to change for this.

Take mac as null with DefaultRoot inactive and SpinnerRoot active. Under the present lines both stay exactly like that after Init. Under the new lines DefaultRoot becomes active and SpinnerRoot inactive. With a non-null mac the new branch is never entered, so a configured dialog behaves as it does now. Each root gets its own null check, so a dialog with only one of them assigned still has that one handled.

I leave the labels alone, since there is no configured text to put in them, and the link stays unset, so the link button still does nothing. The comment at the top of Init becomes false about the roots and has to say what happens now. A test should call Init with a null config and check both roots, then repeat it with each root unassigned to confirm that nothing throws.

@@ -25,8 +25,8 @@
 
     public void Init()
     {
-        // With no config, Init returns without touching any label or root, so the link stays unset
-        // and the link button does nothing.
+        // With no config, Init leaves the labels alone and shows the default visual with the
+        // spinner hidden. The link stays unset, so the link button does nothing.
         MiscAppConfig mac = AppManager.Instance.StorageManager.Configuration.MiscAppConfig;
         if (mac != null)
         {
@@ -84,6 +84,18 @@
                 {
                     SpinnerRoot.SetActive(false);
                 }
+            }
+        }
+        else
+        {
+            //no config means no image load will ever hide the spinner, use default image
+            if (DefaultRoot != null)
+            {
+                DefaultRoot.SetActive(true);
+            }
+            if (SpinnerRoot != null)
+            {
+                SpinnerRoot.SetActive(false);
             }
         }
     }
